Connector updates can stay hidden for a long time. Once the user has been shown a new application version and has closed the form without installing it, every later automatic check finds that version already offered and stops. Any connector updates the server returned alongside it are dropped without a word. We want an automatic check to offer the pending connectors in that situation. An application version that is due must still come first and on its own, and forced checks must behave as they do today. Otherwise people who postpone an application upgrade keep running outdated connectors.

The server's answer is split in two. The first entry whose ApplicationCode equals applicationCode becomes updateForApplication, and everything else goes into connectorsAvailable. The decision after that is a plain if/else on whether updateForApplication is null. The connector code sits entirely in the else branch, so the mere presence of an application entry shuts connectors out, whether or not a form is actually opened for that entry.

Inside the first branch there is a second condition: the form runs only when forceCheck is set or when lastCheckForUpdateVersion differs from the offered version. When neither holds, the branch does nothing at all. That is the right answer for the application, because the user has seen the offer already, but it is the wrong answer for connectorsAvailable, which has been computed and is then ignored. The state lasts as long as the user stays on the old version and the server keeps offering the same new one.

Take application code APP, a stored version of 2.2, and an unforced check where the server returns APP 2.2 and a connector entry CONN. Under the present lines updateForApplication is the APP entry, connectorsAvailable holds CONN, the inner condition is false, and the method ends with nothing shown. Under the new lines the inner condition is still false, but control moves on to the connector step and the updater form opens with CONN. If the stored version is 2.1 instead, both the present and the new lines open the application form for 2.2, record 2.2 and show no connectors in that run.

So the question to ask is not whether an application entry exists but whether the application form was due. I make the branch that shows the form return once it has recorded the version, and I let every other path reach the connectors. That turns the if/else into a short sequence: the application if it is due, then the connectors if there are any, then the empty form for a forced check. The order of preference that exists today is kept, and the silent dead end in the middle goes away.

I considered offering the connectors straight after the application form closes, in the same run. It would be more eager, but Application.Run returning says nothing about what the user did in the form. They may have started an installation, and a second form appearing on top of a running setup would probably be unwelcome. Showing one thing per run is what the code does now, and the connectors get their turn on the next unforced check anyway, since by then the version has been recorded. Another option is to put the connectors into the application form itself, but the constructors used here take either a version, alone or with one entry, or a list of connector updates, so that would mean reworking the form.

The filter for connectors needs attention, because the new path exposes a weakness that is harmless today. connectorsAvailable excludes only the one object chosen as updateForApplication. If the server ever returns two entries for the same application, say APP 2.2 and APP 2.3, the second one lands in the connector list. At present that list is used only when no entry matches, so the stray entry is never seen. With the new flow it would be wrapped in a ConnectorUpdate and offered as a connector, which is plainly wrong.

I therefore filter on the code: an entry is a connector when its ApplicationCode differs from applicationCode. When nothing matches, that gives exactly the list the present filter gives, because every entry then differs. When one entry matches, the result is also the same. Only the duplicate case changes, and there the extra application entry is left out. I do not try to pick the highest of several application versions; the first match is taken today, and that choice is a separate matter.

The connector step has its own error handling, and I want to keep its meaning. Today an exception while building the ConnectorUpdate objects or running the form is logged and sent to the server, after which a forced check still gets the plain form. I move this step into a private method, ShowConnectorUpdates, that returns true when the form has run and false when the list is empty or something threw. The caller returns on true and falls through on false, so the failure path ends up where it does now. With the try/catch left inline, the new sequence would be much harder to read, as the early return would sit inside a try nested in several conditions.

Forced checks deserve a careful look, since the last step opens a form that stands for nothing being available. It must never follow a check that did find an application version. With forceCheck set and an application entry present, the inner condition is always true, so the form runs, the version is recorded and the method returns before reaching the connectors. The final form is therefore reachable only when there is no application entry and no connector form completed, which is the same situation as today. An unforced check with an already offered version and no connectors gets false from the connector step, skips the last form and shows nothing, also as today.

One visible consequence is repetition. Nothing in this flow records which connector versions were offered, so a user who postpones both the application and a connector will see the connector form at each unforced check. That already happens today when only connectors are available, so the behaviour becomes consistent rather than new. Remembering connector offers would need another stored value, and I would rather not add to what is persisted for this.

For callers nothing changes in shape. Program calls Updater.CheckForUpdate() without arguments and without using a result, and the method keeps that signature. The comments do need care: the header says connectors are offered only when no application entry exists, and the notes beside the filter and the version example describe the old flow. I bring those in line, because someone reading the header would otherwise take the new behaviour for a bug.

A test would have to replace the server adapter and the forms, which this static method does not make easy, so a manual run against a prepared server answer is probably the realistic check. The cases worth pinning are an already offered version with a connector, which must now open the connector form; the same without connectors, which must stay silent; a newer version with a connector, which must open only the application form; two entries for the application with the first already offered, which must not show the second as a connector; and a forced check with an empty answer, which must still open the plain form.

@@ -1,10 +1,11 @@
 /*
  * Reads the startup arguments (application code, version, optional force flag), asks the server
  * adapter which update entries exist, and picks the updater form to run. An entry whose code
- * matches the application wins. Any other entries count as connector updates and are offered only
- * when no application entry exists. The last application version offered is kept in Context so
- * that an unforced check does not offer it again. A forced check shows a wait icon and error
- * messages, and opens the form even when nothing is available.
+ * matches the application wins. Entries with any other code count as connector updates and are
+ * offered when the application form is not due: either no application entry exists, or its version
+ * was offered before and the check is unforced. The last application version offered is kept in
+ * Context so that an unforced check does not offer it again. A forced check shows a wait icon and
+ * error messages, and opens the form even when nothing is available.
  */
 using Almevan.ApplicationUpdater.Resources;
 using Almevan.ServerAdapter;
@@ -23,7 +24,8 @@
         #region Methods
 
         /// <summary>
-        /// Checks if there are updates available.
+        /// Checks if there are updates available and runs the updater main form for them. The
+        /// application comes first; connectors are offered when no application form is due.
         /// </summary>
         public static void CheckForUpdate()
         {
@@ -69,48 +71,65 @@
                     }
 
                     // Only the first entry with a matching code is taken. When none matches,
-                    // updateForApplication is null and every entry passes the filter below as a
-                    // connector.
+                    // updateForApplication is null.
                     var updateForApplication = entriesAvailable.FirstOrDefault(p => p.ApplicationCode == applicationCode);
-                    var connectorsAvailable = entriesAvailable.Where(p => p != updateForApplication).ToList();
+                    // Filters by code, so that a second entry of the application is never offered
+                    // as a connector.
+                    var connectorsAvailable = entriesAvailable.Where(p => p.ApplicationCode != applicationCode).ToList();
                     WaitUtil.HideWaitIcon();
 
                     if (updateForApplication != null) {
-                        // Example: stored 2.1 and server offering 2.1 skips the form unless
-                        // forced; offering 2.2 shows it.
+                        // Example: stored 2.1 and server offering 2.1 skips this form unless
+                        // forced, and goes on to the connectors below; offering 2.2 shows it.
                         if (forceCheck || lastCheckForUpdateVersion != updateForApplication.Version) {
                             // There is a new version of the application. Shows the updater main form.
                             Application.Run(new Main(applicationVersion, updateForApplication));
                             // Application.Run blocks until the form closes, so the version is
                             // recorded only after it has been shown.
                             Context.Instance.LastCheckForUpdateVersion = updateForApplication.Version;
+                            // The application is offered on its own; connectors wait for a later
+                            // check.
+                            return;
                         }
                     }
-                    else {
-                        // If building ConnectorUpdate objects or running the form throws, the
-                        // error is logged and reported, and control falls through to the
-                        // forced-check form below.
-                        try {
-                            // If there is an update of a connector. Shows the updater main form.
-                            if (connectorsAvailable.Count > 0) {
-                                List<ConnectorUpdate> connectorsUpdate = connectorsAvailable.Select(p => new ConnectorUpdate(p)).ToList();
-                                Application.Run(new Main(connectorsUpdate));
-                                // Returning here keeps the no-update form from opening after the
-                                // connector form closes.
-                                return;
-                            }
-                        }
-                        catch (Exception e) {
-                            ErrorUtil.LogError(e);
-                            ErrorUtil.SendErrorToServer(e);
-                        }
 
-                        // There is no new version of the application or connectors. Shows the updater main form if forceCheck (ie. the user click Check for updates in the Help menu)
-                        if (forceCheck) {
-                            Application.Run(new Main(applicationVersion));
-                        }
+                    // No application form was due, so the connectors get their turn. Returning
+                    // here keeps the no-update form from opening after the connector form closes.
+                    if (ShowConnectorUpdates(connectorsAvailable))
+                        return;
+
+                    // A forced check gets here only without an application entry. Shows the updater main form if forceCheck (ie. the user click Check for updates in the Help menu)
+                    if (forceCheck) {
+                        Application.Run(new Main(applicationVersion));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the updater main form for the given connector entries, if there are any.
+        /// </summary>
+        /// <param name="connectorsAvailable">The entries that do not belong to the application.</param>
+        /// <returns>
+        /// True if the form was run; false if there was nothing to offer or an error occurred.
+        /// Errors are logged and reported here.
+        /// </returns>
+        private static bool ShowConnectorUpdates(List<CheckForUpdateEntry> connectorsAvailable)
+        {
+            if (connectorsAvailable.Count == 0)
+                return false;
+
+            try {
+                List<ConnectorUpdate> connectorsUpdate = connectorsAvailable.Select(p => new ConnectorUpdate(p)).ToList();
+                Application.Run(new Main(connectorsUpdate));
+
+                return true;
+            }
+            catch (Exception e) {
+                ErrorUtil.LogError(e);
+                ErrorUtil.SendErrorToServer(e);
+
+                return false;
             }
         }
 
